The matriz lookups by operator, by promotora and by CNPJ return a matriz whatever its status. A caller that needs a usable matriz, for example one resolving the matriz an operator or promotora belongs to, gets a deactivated one back. It then has to remember to check the active flag itself, and for the CNPJ search it has to filter the collection afterwards. These three lookups should let the caller ask for active matrizes only. When nothing active matches, they should answer as they do today when nothing is found. Existing calls must keep their current behaviour.

Today `ConsultarMatriz_Operador` and `ConsultarMatriz_Promotora` call their stored procedure and take the first row of the first table if one exists. They build a `Matriz` from it with `PreencherDataSetMatriz`, and return null otherwise. `ConsultarMatriz_CNPJ` does the same for every row, creating a `Matrizes` collection as soon as the table has rows. None of them looks at `MAATIVO`. The status only ends up in the `Ativo` property of each object, where it is compared against `Constantes.CondicaoSim`. So an inactive matriz comes back exactly like an active one, and every caller that cares has to repeat the check.

The listing by user already takes a `TiposConsig.TipoSituacao` and passes it to its procedure, so the situation filter is done in the database there. I do not want to copy that approach. Adding a parameter to `JD_SP_MATRIZCONSULTA_OPERADOR`, `_PROMOTORA` or `_CNPJ` would change the procedures' signatures, which the database side depends on. The row already carries `MAATIVO`, so the filter can be applied here without touching the database contract. A simple boolean is also enough: the need is "only active ones", not a full situation enum whose conversion values I would have to rely on.

Each of the three methods gets an overload with a trailing `bool` (`pSomenteAtiva` for the single-result lookups, `pSomenteAtivas` for the CNPJ search). The existing one-argument signatures stay and delegate with `false`. Every current caller therefore compiles unchanged and gets exactly what it gets now.

I also want a single definition of "active". I will add a private static `MatrizAtiva(DataRow)` that does the comparison `PreencherDataSetMatriz` already does: `Convert.ToString(dr["MAATIVO"]) == Constantes.CondicaoSim`. `PreencherDataSetMatriz` will then use it for `Ativo`. The filter and the populated property can never disagree, and the mapping result is identical to before.

For the single lookups, the row is tested before the object is built. If the flag is requested and the row is not active, `lRetMatriz` stays null. That is the same answer as "no matriz found", which is the contract callers already handle. For the CNPJ search there is an extra detail. Today the collection is created whenever the table has rows, so with the filter on and every row inactive the method would return an empty collection instead of null. To keep "nothing found" meaning null in both cases, the collection is now created lazily, on the first row that is actually added. With the filter off, the first row always creates it, so the result is the same as today.

Take a CNPJ that returns two rows, the first with `MAATIVO` equal to `Constantes.CondicaoSim` and the second with anything else. Today, and with the new overload called with `false`, the result holds two matrizes, the second with `Ativo` false. With `true` it holds only the first. If both rows were inactive, the old code and the new overload with `false` return a two-element collection, while the new overload with `true` returns null. Likewise, an operator whose matriz is inactive gets that matriz from `ConsultarMatriz_Operador(cod)` but null from `ConsultarMatriz_Operador(cod, true)`.

Edge cases are few. An empty dataset, or a first table with no rows, still returns null in every variant, because the outer conditions are unchanged. A `MAATIVO` value of DBNull converts to an empty string through `Convert.ToString`. It counts as inactive in the filter, exactly as it already yields `Ativo = false` in the mapping. `ConsultarMatriz_Codigo` is left alone on purpose. Looking a matriz up by its own code is what maintenance screens do, and they need to see inactive ones in order to reactivate them.

Tests should cover four things. First, each one-argument method still returns inactive matrizes. Second, the flag set to `true` turns an inactive single result into null. Third, the CNPJ search with mixed rows keeps only the active ones and preserves their order. Fourth, the CNPJ search with only inactive rows returns null rather than an empty collection. A check that `Ativo` is still populated correctly through `MatrizAtiva` guards the shared definition.

@@ -56,6 +56,15 @@
         /// </summary>
         public Matriz ConsultarMatriz_Operador(int pCodigoOperador)
         {
+            return ConsultarMatriz_Operador(pCodigoOperador, false);
+        }
+
+        /// <summary>
+        /// Consulta uma matriz na tabela do SQL Server pelo código do operador,
+        /// desconsiderando a matriz inativa quando pSomenteAtiva for verdadeiro
+        /// </summary>
+        public Matriz ConsultarMatriz_Operador(int pCodigoOperador, bool pSomenteAtiva)
+        {
             // Inicializa variáveis de retorno
             Matriz lRetMatriz = null;
             // Recupera os dados da composição da Matriz pelo código do operador
@@ -63,7 +72,12 @@
             var dsPesquisa = AcessoTabelasJD.ObterRegistros(PROC_MATRIZ_CONSULTA_OPERADOR, ref aParam);
             if (dsPesquisa.Tables.Count > 0 && dsPesquisa.Tables[0].Rows.Count > 0)
             {
-                lRetMatriz = PreencherDataSetMatriz(dsPesquisa.Tables[0].Rows[0]);
+                var dr = dsPesquisa.Tables[0].Rows[0];
+                // Ignora a matriz inativa quando solicitado
+                if (!pSomenteAtiva || MatrizAtiva(dr))
+                {
+                    lRetMatriz = PreencherDataSetMatriz(dr);
+                }
             }
             // Retorna a pesquisa
             return lRetMatriz;
@@ -73,6 +87,15 @@
         /// Consulta uma matriz na tabela do SQL Server pelo código da promotora
         /// </summary>
         public Matriz ConsultarMatriz_Promotora(int pCodigoPromotora)
+        {
+            return ConsultarMatriz_Promotora(pCodigoPromotora, false);
+        }
+
+        /// <summary>
+        /// Consulta uma matriz na tabela do SQL Server pelo código da promotora,
+        /// desconsiderando a matriz inativa quando pSomenteAtiva for verdadeiro
+        /// </summary>
+        public Matriz ConsultarMatriz_Promotora(int pCodigoPromotora, bool pSomenteAtiva)
         {
             // Inicializa variáveis de retorno
             Matriz lRetMatriz = null;
@@ -81,7 +104,12 @@
             var dsPesquisa = AcessoTabelasJD.ObterRegistros(PROC_MATRIZ_CONSULTA_PROMOTORA, ref aParam);
             if (dsPesquisa.Tables.Count > 0 && dsPesquisa.Tables[0].Rows.Count > 0)
             {
-                lRetMatriz = PreencherDataSetMatriz(dsPesquisa.Tables[0].Rows[0]);
+                var dr = dsPesquisa.Tables[0].Rows[0];
+                // Ignora a matriz inativa quando solicitado
+                if (!pSomenteAtiva || MatrizAtiva(dr))
+                {
+                    lRetMatriz = PreencherDataSetMatriz(dr);
+                }
             }
             // Retorna a pesquisa
             return lRetMatriz;
@@ -91,6 +119,15 @@
         /// Consulta as matrizes na tabela do SQL Server pelo CNPJ
         /// </summary>
         public Matrizes ConsultarMatriz_CNPJ(string pCNPJ)
+        {
+            return ConsultarMatriz_CNPJ(pCNPJ, false);
+        }
+
+        /// <summary>
+        /// Consulta as matrizes na tabela do SQL Server pelo CNPJ,
+        /// desconsiderando as matrizes inativas quando pSomenteAtivas for verdadeiro
+        /// </summary>
+        public Matrizes ConsultarMatriz_CNPJ(string pCNPJ, bool pSomenteAtivas)
         {
             // Inicializa variáveis de retorno
             Matrizes lRetMatriz = null;
@@ -99,11 +136,19 @@
             var dsPesquisa = AcessoTabelasJD.ObterRegistros(PROC_MATRIZ_CONSULTA_CNPJ, ref aParam);
             if (dsPesquisa.Tables.Count > 0 && dsPesquisa.Tables[0].Rows.Count > 0)
             {
-                // Objeto de composição de Matrizes
-                lRetMatriz = new Matrizes();
                 // Percorre todos os registros
                 foreach (DataRow dr in dsPesquisa.Tables[0].Rows)
                 {
+                    // Ignora as matrizes inativas quando solicitado
+                    if (pSomenteAtivas && !MatrizAtiva(dr))
+                    {
+                        continue;
+                    }
+                    // Objeto de composição de Matrizes, criado somente se houver registro a incluir
+                    if (lRetMatriz == null)
+                    {
+                        lRetMatriz = new Matrizes();
+                    }
                     lRetMatriz.Add(PreencherDataSetMatriz(dr));
                 }
             }
@@ -217,6 +262,14 @@
             AcessoTabelasJD.ExecutarRequisicao(PROC_MATRIZ_CONSULTA_PAGINADA_USUARIO, ref parms);
             // Retorna o objeto preenchido
             return Convert.ToInt32(parms[parms.Length - 1]);
+        }
+
+        /// <summary>
+        /// Indica se o registro de matriz está ativo
+        /// </summary>
+        private static bool MatrizAtiva(DataRow dr)
+        {
+            return Convert.ToString(dr["MAATIVO"]) == Constantes.CondicaoSim;
         }
 
         private Matriz PreencherDataSetMatriz(DataRow dr)
@@ -254,7 +307,7 @@
                 SeparaProdutosPorLoja = (Convert.ToString(dr["MAPRODLOJA"]) == Constantes.CondicaoSim),
                 PossuiCampanhas = (Convert.ToString(dr["MACAMPANHAS"]) == Constantes.CondicaoSim),
                 // Controle de Registro
-                Ativo = Convert.ToString(dr["MAATIVO"]) == Constantes.CondicaoSim,
+                Ativo = MatrizAtiva(dr),
                 DadosCadastro =
                             {
                                 DataDeCadastro = Convert.ToDateTime(dr["MADTCAD"]),
